The sound tests let through some of the very failures they exist to catch. The "repeat within a frame is swallowed" test counts only take _1 of the zombie hurt sound. If the second zombie's hurt plays as a different take, the test still passes even though the repeat was not swallowed. The eating test's comment promises chews and then the burp, but it never checks that order, or that only one burp plays. The arrow-landing pattern treats its dots as regex wildcards. These checks should pin down what their names and comments claim.

The file checks that each sound event plays one snd_ take at Volume x distance x game volume. Several checks are narrower than the claim they stand for. The clearest case is in ARepeatWithinAFrameIsSwallowed. It runs one charged sweep that hurts both zombies in the same frame, then asserts Assert.Single(Regex.Matches(output, "snd_zombie_hurt_1")). That pattern matches only takes whose number begins with 1. The header comment says each event plays one snd_ take, so a hurt event probably chooses among numbered takes. Suppose the swallow logic breaks and the second zombie's hurt comes out as snd_zombie_hurt_2. The output then holds one _1 and one _2, the single-match check on _1 still passes, and the regression goes unnoticed.

My fix counts every take with the pattern snd_zombie_hurt_\d+\.wav and requires exactly one. I keep the original _1 check beside it. Swapping one for the other would accept a lone _2 that the old assertion rejects, and that would loosen the test. With both checks, a single _1 passes as before, while a _1 plus a _2 now fails. I also count the sweep takes the same way. The sweep is one swing, and a duplicate there would equally break the test's claim of one sound per event.

EatingPlaysChewsAndBurp has a comment that reads "Chews at the mouth ..., then the burp." Its two Assert.Contains calls say nothing about order. A burp fired at the start of the eat, or several burps, would pass. I could compare only the first chew with the burp, but that still lets a burp land between chews. I compare the last "sound snd_eat_" index with the first "sound snd_burp_" index instead, and require the chew to exist and come earlier. I also require exactly one burp line across all takes. Finally I assert "slot 0 bread x5" so the test proves the bread was actually eaten. SonsAtivarOffLoadsAndPlaysNothing already expects that text from the same Eat script, so with sound on the inventory should read the same.

In VolumeTimesDistanceTimesGameVolumeAndNothingOutOfRange, the landing check passes "drop arrow x1 at 0 0 5.66 stuck" straight to Regex.Matches. The dot in 5.66 matches any character, so text such as 5x66 would be counted too. Wrapping the text in Regex.Escape makes the count of 2 mean exactly that literal line, which is strictly tighter. While in that region I also assert a single snd_hit_stone take in near. The first arrow hits the ground once, and a doubled hit sound at 190 would otherwise hide behind Assert.Contains.

Take the sweep case as an example. If the output after state holds "snd_zombie_hurt_1.wav|…" and "snd_zombie_hurt_2.wav|…", the current check finds one match for snd_zombie_hurt_1 and passes. The new all-takes count finds two and fails. If the output holds only the _1 line, both checks see one match and the test passes as today.

For eating, an output with chew lines at positions 100 and 300 and the burp at 500 passes. The last chew at 300 is before 500, and there is one burp. If the burp shows up at 200, between the chews, the current test still passes, but the new order check fails with the message "burp before the last chew".

One edge case needs care. The eating order check relies on LastIndexOf returning -1 when no chew plays. I guard that with lastChew >= 0, so a missing chew fails the check rather than comparing -1 with a real index. The burp index can only be -1 if the Contains assertion just above has already failed. Every existing assertion stays in place. The new ones only reject outputs the test's own comments already call wrong.

@@ -17,6 +17,11 @@
             var output = Play.Run(Eat, NoHunger);
             Assert.Contains("sound snd_eat_1.wav|773", output);
             Assert.Contains("sound snd_burp_1.wav|800", output);
+            Assert.Contains("slot 0 bread x5", output);
+            // One burp, and only after the last chew has played.
+            Assert.Single(Regex.Matches(output, @"snd_burp_\d+\.wav"));
+            var lastChew = output.LastIndexOf("sound snd_eat_");
+            Assert.True(lastChew >= 0 && lastChew < output.IndexOf("sound snd_burp_"), "burp before the last chew");
         }
 
         [Fact]
@@ -28,6 +33,9 @@
             Assert.Equal(2, Regex.Matches(output, "mob Zombie").Count);
             Assert.DoesNotContain("80/80", output);
             Assert.Single(Regex.Matches(output, "snd_zombie_hurt_1"));
+            // Count every take: a repeat let through under another take is no swallow.
+            Assert.Single(Regex.Matches(output, @"snd_zombie_hurt_\d+\.wav"));
+            Assert.Single(Regex.Matches(output, @"snd_sweep_\d+\.wav"));
         }
 
         [Fact]
@@ -41,10 +49,11 @@
             var near = output.Substring(0, output.LastIndexOf("> state"));
             Assert.Contains("sound snd_pearl_throw_1.wav|240", near);
             Assert.Contains("sound snd_hit_stone_1.wav|190", near);
+            Assert.Single(Regex.Matches(near, @"snd_hit_stone_\d+\.wav"));
             var far = Play.After(output, "state");
             Assert.Contains("snd_pearl_throw_1.wav|240", far);
             Assert.DoesNotContain("snd_hit_stone", far);
-            Assert.Equal(2, Regex.Matches(far, "drop arrow x1 at 0 0 5.66 stuck").Count);
+            Assert.Equal(2, Regex.Matches(far, Regex.Escape("drop arrow x1 at 0 0 5.66 stuck")).Count);
         }
 
         [Fact]
